The slider check box values include separate tooltips for the checked, unchecked and disabled states, but setting them on a CheckBox does nothing by itself. Each style or template has to work out the current state and pick the matching text, and a tooltip on a disabled control also needs WPF told to show it. Let a CheckBox opt in, from XAML or a style setter, to showing the tooltip that fits its current state, and keep it right as the state or the texts change. Check boxes that do not opt in must behave as they do today.

The three tooltip values are plain attached properties. Each is registered with a PropertyMetadata that carries a default and no callback, so storing a value on a CheckBox has no further effect. The header comment says as much: the values count only where a style, template or other code reads them. The comment over the tooltip accessors then leaves the choice by state to the caller.

That is an awkward division of work. The names already say which state each text belongs to, yet every consumer has to repeat the same rule: disabled first, then checked or unchecked. A consumer that forgets the disabled case gets no error, only a tooltip that never appears, because WPF suppresses tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set. The rule belongs beside the values.

I want this to be opt-in. If setting any of the three texts began to write ToolTip, a CheckBox whose style already picks its own tooltip would change under its author, since a local value beats style setters and triggers. Such styles probably exist, given that the values were made to be read that way. So I add a boolean attached value, ApplyStateToolTip, which defaults to false, and nothing touches ToolTip until it is true.

The other obvious home for the logic is OnAttached, which the header mentions as not overridden. I decide against it for two reasons. The constructor comment states that creating an instance adds nothing, so existing markup may hold an instance that is inert today, and it should stay inert. An attached boolean can also be set by an ordinary style setter next to the texts, whereas a behaviour instance has to be added to each element's collection. The attached form matches how every other value here is used.

When the switch turns on for a CheckBox, the callback subscribes to Checked, Unchecked, Indeterminate and IsEnabledChanged, sets ShowOnDisabled, and computes the tooltip once. The immediate computation matters because a CheckBox that starts unchecked and is never clicked raises none of those events. The property system calls the callback only when the effective value really changes, so setting true twice does not subscribe twice. The handlers are static, so the subscriptions keep no extra object alive.

State changes are only half of it. The texts can change too, through a binding, a language switch, or simply the order in which XAML assigns attributes. If the switch is written before IsUncheckedToolTip, the first computation sees null for that text. For this reason the three registrations gain a shared callback that recomputes the tooltip when the switch is already on. With the switch off it does nothing, and the defaults passed to the metadata stay exactly as they are.

Take a CheckBox with the checked text "Sound on", the unchecked text "Sound off" and the disabled text "No audio device", and no ToolTip of its own. Under the present lines its ToolTip is null in every state unless something else reads the values. With the switch on, it is "Sound off" while unchecked and becomes "Sound on" after a click. Setting IsEnabled to false makes it "No audio device", whichever way it was checked, and enabling it again brings back "Sound on".

A second input shows a less pleasant corner. If only the unchecked text is supplied, the checked state yields "AAA", because that is the registered default of IsCheckedToolTip. A style that reads the property today gets the same string. It looks like a leftover, but changing it would alter what such a reader receives, so I leave it alone and say in the new property's comment that the default applies. Anyone who opts in and wants no text while checked can set that value to null explicitly.

A three-state CheckBox can have a null IsChecked, and none of the three texts describes that. Treating it as unchecked would state something untrue, so the tooltip becomes null there. This is also why Indeterminate needs its own subscription: without it, moving from checked to indeterminate would leave the checked text in place. A missing disabled text likewise gives no tooltip rather than falling back to the checked or unchecked one, which agrees with WPF showing nothing on a disabled control by default.

Turning the switch off removes the four handlers and clears the local values of ToolTip and ShowOnDisabled, so whatever a style supplies applies again. It does not restore a local ToolTip that was there before, because that was overwritten when the switch came on. Remembering it would need another stored value and a rule for bindings, which is more than this option deserves; the comment says that the switch takes over ToolTip. The accessors accept any DependencyObject, as the rest do, but the callback ignores anything that is not a CheckBox, since most other elements lack the checked state the rule depends on.

Several comments would become false or misleading and have to follow. The header can no longer claim that the class holds no logic or that every value waits for a reader. The constructor comment should say that tooltip switching needs no instance either. The accessor comment about any element needs the CheckBox restriction for the new value, and the tooltip accessor comment should point to the switch as an alternative to choosing by hand.

Tests need an STA thread but no window, because IsChecked and IsEnabled raise their events on a bare CheckBox. They should pin the default first: with the texts set and the switch off, ToolTip stays null through every state. Then they should cover the sequence above, the null state, a text changed while it is current, and both assignment orders of switch and text. A last case turns the switch off, toggles IsChecked and checks that ToolTip stays clear, which proves that the Checked and Unchecked handlers are gone. Whether the disabled text really appears on hover has to be checked by hand in a running window.

@@ -1,8 +1,9 @@
 /*
  * Declares attached values for styling a CheckBox as a slider switch: brushes and icons for the
  * checked and unchecked states, and tooltips for the checked, unchecked and disabled states. The
- * class holds no logic and does not override OnAttached. The values take effect only where a
- * style, template or other code reads them.
+ * values take effect only where a style, template or other code reads them, with one exception:
+ * a CheckBox that sets ApplyStateToolTip has its ToolTip kept in step with its state from here.
+ * The class does not override OnAttached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,14 +29,19 @@
         /// Tooltips are typed object as well, so each can hold plain text or richer tooltip
         /// content.
         /// </summary>
-        public static readonly DependencyProperty IsCheckedToolTipProperty = DependencyProperty.RegisterAttached("IsCheckedToolTip", typeof(object), typeof(SliderCheckBoxBehaviour), new PropertyMetadata("AAA"));
-        public static readonly DependencyProperty IsUncheckedToolTipProperty = DependencyProperty.RegisterAttached("IsUncheckedToolTip", typeof(object), typeof(SliderCheckBoxBehaviour), new PropertyMetadata(null));
-        public static readonly DependencyProperty IsDisableToolTipProperty = DependencyProperty.RegisterAttached("IsDisableToolTip", typeof(object), typeof(SliderCheckBoxBehaviour), new PropertyMetadata(null));
+        public static readonly DependencyProperty IsCheckedToolTipProperty = DependencyProperty.RegisterAttached("IsCheckedToolTip", typeof(object), typeof(SliderCheckBoxBehaviour), new PropertyMetadata("AAA", OnStateToolTipChanged));
+        public static readonly DependencyProperty IsUncheckedToolTipProperty = DependencyProperty.RegisterAttached("IsUncheckedToolTip", typeof(object), typeof(SliderCheckBoxBehaviour), new PropertyMetadata(null, OnStateToolTipChanged));
+        public static readonly DependencyProperty IsDisableToolTipProperty = DependencyProperty.RegisterAttached("IsDisableToolTip", typeof(object), typeof(SliderCheckBoxBehaviour), new PropertyMetadata(null, OnStateToolTipChanged));
+        /// <summary>
+        /// Off by default. When true on a CheckBox, the switch takes over its ToolTip and shows the
+        /// tooltip value for the current state, including the default of a value that is not set.
+        /// </summary>
+        public static readonly DependencyProperty ApplyStateToolTipProperty = DependencyProperty.RegisterAttached("ApplyStateToolTip", typeof(bool), typeof(SliderCheckBoxBehaviour), new PropertyMetadata(false, OnApplyStateToolTipChanged));
 
 
         /// <summary>
         /// Empty constructor; the attached values are registered statically, so creating an
-        /// instance adds nothing.
+        /// instance adds nothing. Tooltip switching needs no instance either.
         /// </summary>
         public SliderCheckBoxBehaviour()
         {
@@ -43,7 +49,7 @@
 
         /// <summary>
         /// Accessors follow the attached-property pattern so that XAML can set these values on any
-        /// element, not only on a CheckBox.
+        /// element, not only on a CheckBox. ApplyStateToolTip acts on a CheckBox only.
         /// </summary>
         public static object GetCheckedIcon(DependencyObject obj)
         {
@@ -85,9 +91,19 @@
             obj.SetValue(UncheckedBackgroundProperty, value);
         }
 
+        public static bool GetApplyStateToolTip(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ApplyStateToolTipProperty);
+        }
+
+        public static void SetApplyStateToolTip(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ApplyStateToolTipProperty, value);
+        }
+
         /// <summary>
         /// The three tooltip accessors return the raw object; a caller choosing a tooltip by state
-        /// reads the matching one of the three.
+        /// reads the matching one of the three, or sets ApplyStateToolTip to have it chosen here.
         /// </summary>
         public static object GetIsCheckedToolTip(DependencyObject obj)
         {
@@ -118,4 +134,74 @@
         {
             obj.SetValue(IsDisableToolTipProperty, value);
         }
+
+        private static void OnApplyStateToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not CheckBox checkBox)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                checkBox.Checked += OnCheckStateChanged;
+                checkBox.Unchecked += OnCheckStateChanged;
+                checkBox.Indeterminate += OnCheckStateChanged;
+                checkBox.IsEnabledChanged += OnIsEnabledChanged;
+                // WPF hides tooltips of disabled elements unless told otherwise.
+                ToolTipService.SetShowOnDisabled(checkBox, true);
+                UpdateToolTip(checkBox);
+            }
+            else
+            {
+                checkBox.Checked -= OnCheckStateChanged;
+                checkBox.Unchecked -= OnCheckStateChanged;
+                checkBox.Indeterminate -= OnCheckStateChanged;
+                checkBox.IsEnabledChanged -= OnIsEnabledChanged;
+                checkBox.ClearValue(ToolTipService.ShowOnDisabledProperty);
+                checkBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        private static void OnStateToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CheckBox checkBox && GetApplyStateToolTip(checkBox))
+            {
+                UpdateToolTip(checkBox);
+            }
+        }
+
+        private static void OnCheckStateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateToolTip((CheckBox)sender);
+        }
+
+        private static void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateToolTip((CheckBox)sender);
+        }
+
+        /// <summary>
+        /// Disabled wins over the checked state. The indeterminate state has no tooltip of its own,
+        /// so it shows none.
+        /// </summary>
+        private static void UpdateToolTip(CheckBox checkBox)
+        {
+            if (!checkBox.IsEnabled)
+            {
+                checkBox.ToolTip = GetIsDisableToolTip(checkBox);
+            }
+            else if (checkBox.IsChecked == true)
+            {
+                checkBox.ToolTip = GetIsCheckedToolTip(checkBox);
+            }
+            else if (checkBox.IsChecked == false)
+            {
+                checkBox.ToolTip = GetIsUncheckedToolTip(checkBox);
+            }
+            else
+            {
+                checkBox.ToolTip = null;
+            }
+        }
     }
